In the meter readings search, every time a date picker closes the list is rebuilt and the highlighted record is lost, so the user has to find it again after merely widening the range. Keep the same record selected, and in view, whenever it is still among the new results. If it is no longer there, or nothing was selected, the list should open as it does today.

Closing either picker goes through date_CloseUp, which does nothing but call buscarLecturas. That method queries the range, sets the grid's DataSource to null, clears its columns and then binds the fresh list. Unbinding discards the rows together with their selection, and nothing remembers which record was highlighted. After the rebind the grid falls back to its own default, which in WinForms makes the first row current. Somebody who only wants a wider range therefore loses their place, and if they accept without looking they probably open a different record's report.

The selection has to be read before the unbinding, because afterwards there is nothing left to read. I keep the value of PK_Registro and not the row index or the bound object. An index means something else as soon as the range brings in earlier records, and each search probably builds new RegistroLectura objects, so a reference comparison would likely never match. Holding the key as a plain object and comparing with Equals also means I need not assume its type. Skipping the unbinding is no alternative: the comment beside it explains that it stops the NO_DATA column and earlier bound columns from mixing with the new result.

Take a list with keys 11, 12 and 13 and the row for 12 selected. The start date moves back and the query now returns 10, 11, 12 and 13. Today the grid comes back on 10, the first row. With the change the key 12 is read first, matched in the third row after binding, and that row becomes current and selected. If the new range returns only 20 and 21, no row matches, the grid is left alone and stays on 20 as it does now.

Two cases need care. When the previous search was empty the grid carries the NO_DATA column and no PK_Registro column, so asking the row for that cell by name would throw; I check that the column exists first and treat that case as no selection. It follows that a record is not remembered across an empty search, which seems acceptable for a convenience like this. The other case is the current cell, which must sit in a visible column. I use fecha_hora, which already gets a header text and a date format for the user. Moving the current cell also scrolls the row into view, and marking the row selected covers the grid whether its selection mode is FullRowSelect or RowHeaderSelect.

The grid cannot tell a deliberate choice from the default first row, so that default is carried over too when it is still in the results. The till form opens this dialog with the parameterless constructor, and a till test shows it the same way; neither needs to change. Tests should pin down a widened range keeping a record that is not first, a range that drops the record falling back to the default, and a search with results straight after an empty one not throwing.

@@ -45,6 +45,9 @@
             DateTime dateF = dateInicio.Value < dateFin.Value ? dateFin.Value : dateInicio.Value;
             List<RegistroLectura> result_list = new DB_Querys().getRegistrosLectura(dateI, dateF);
 
+            // The selected record's key is read before unbinding, which discards the selection.
+            object pk_anterior = pkSeleccionada();
+
             // Unbinding and clearing the columns first stops the NO_DATA column or earlier bound
             // columns from mixing with the new result.
             dataGridBuscarLecturas.DataSource = null;
@@ -75,6 +78,37 @@
                 dataGridBuscarLecturas.Columns["Empleado"].HeaderText = lang.TraducirTexto(this.Name + "_tableHeaderEmpleado");
                 // hh plus tt gives 12-hour time with an AM/PM marker.
                 dataGridBuscarLecturas.Columns["fecha_hora"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
+                seleccionarPorPk(pk_anterior);
+            }
+        }
+
+        private object pkSeleccionada()
+        {
+            // The NO_DATA placeholder has no PK_Registro column, so it counts as no selection.
+            if (dataGridBuscarLecturas.SelectedRows.Count == 0 || !dataGridBuscarLecturas.Columns.Contains("PK_Registro"))
+            {
+                return null;
+            }
+            return dataGridBuscarLecturas.SelectedRows[0].Cells["PK_Registro"].Value;
+        }
+
+        private void seleccionarPorPk(object pk)
+        {
+            if (pk == null)
+            {
+                return;
+            }
+            // When no row has the key, the grid keeps its default selection.
+            foreach (DataGridViewRow fila in dataGridBuscarLecturas.Rows)
+            {
+                if (pk.Equals(fila.Cells["PK_Registro"].Value))
+                {
+                    // The current cell must be in a visible column. Setting it also scrolls the
+                    // row into view.
+                    dataGridBuscarLecturas.CurrentCell = fila.Cells["fecha_hora"];
+                    fila.Selected = true;
+                    return;
+                }
             }
         }
 
